Reading a typed attribute value cannot tell an attribute that was never filled in from one that holds a real zero, false or earliest date. With no stored value, an integer read returns 0, and an empty string fails with a format error. Asking for a nullable type, the natural way to express "may be missing", is rejected as a type mismatch. Callers should be able to request the nullable form of the integer, double, boolean and date types and get null when nothing is stored. Non-nullable reads and genuine mismatches must behave exactly as they do now.

GetValue is the only typed way from the stored string to something a caller can compute with, and it loses information for attributes that carry no value. Value is a plain string property filled from JSON, so it can be null, and it can also be an empty string. The Integer, Double, Boolean and DateTime branches pass it straight to the matching Convert method, and those methods treat null as the default of the target type.

Take an attribute with DataType Integer and Value null. Today GetValue<int>() ends in Convert.ToInt32 with a null string and returns 0. An attribute whose Value is "0" returns 0 as well. The caller has two different facts and one answer. The same happens with 0.0 for Double, false for Boolean and the minimum date for DateTime. For a yes or no question on a package item, false and "not answered" are quite different things.

An empty string behaves differently again. With Value "" the same integer read throws FormatException, because only null gets the lenient treatment in Convert. So a caller who wants to cope with unfilled attributes has to inspect Value by hand before calling GetValue, which defeats much of the point of having it.

The obvious request would be GetValue<int?>(), but the branch compares the requested type with typeof(int) and throws InvalidCastException for anything else. That holds even when the attribute contains a perfectly good "42". The strict match is deliberate, as the summary on the method says, and I want to keep it. A nullable int is not a widening in that sense, though: it is the same value type with room for absence, so accepting it does not weaken the rule that long is refused for Integer.

I could change the plain reads so that they throw when there is no value, but that would break every caller that relies on the default today. I could also add a flag that says whether a value is present, yet the caller would then have to pair two calls correctly. Letting the type argument express the intent is neater, because a caller who writes int? has already said that a missing value is expected, and a caller who writes int sees no difference.

The four branches share one shape: compare the type, throw or convert. Adding a nullable comparison and a missing-value rule to each would mean the same few lines four times, with four chances to get the order wrong. I therefore move that shape into a private generic helper, ReadValue, which takes the stored value type as a second type parameter and the conversion as a delegate. Each branch then only states which type it holds and which Convert method applies. The struct constraint on TValue is what makes TValue? a legal nullable type there.

The order inside the helper matters. The type check has to come first and the missing-value check second. Otherwise asking for int? on a Double attribute would quietly return null whenever the attribute is empty and throw only once somebody fills it in. With the check first, a wrong request fails every time, whatever the data looks like, and a programming error shows up on the first read.

For Integer with Value null, the new code still gives 0 for int and now gives null for int?. With Value "", int still throws FormatException and int? gives null. With "42", int gives 42 as before, and int? gives 42 where it used to throw. The final cast goes through object in both cases, which is safe because a boxed int unboxes to int? as well as to int.

I treat only null and the empty string as missing. A string of spaces, or text such as "abc" in an Integer attribute, is malformed data rather than absent data, and returning null for it would hide a fault. Those inputs keep reaching the Convert call and keep throwing FormatException for both forms. The culture stays invariant, since the helper hands the same CultureInfo.InvariantCulture to the delegate that the branches pass today.

The helper is a private method, so the shape that JSON conversion sees, meaning SequenceNumber, DataType and Value with their short keys, is not affected. GetValue keeps its signature, so existing calls compile as they are. The one difference a caller can notice is that nullable requests stop throwing InvalidCastException; code that depends on that exception is improbable, though it is worth a quick search. The method summary and the comment at the top both describe the matching rule, so both have to mention the nullable form, and the summary should also spell out what the plain types do with null and empty values.

A test should cover each of the four value types with a null, an empty and a filled Value, requested both plainly and as nullable. It should pin that a null Value still gives the default for the plain types, and that "0" read as int? gives 0 and not null, since that distinction is the whole purpose. It should also check that int? on an empty Double attribute and long? on an Integer attribute both throw InvalidCastException, which fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Models an item in an incoming package, linked to its folder, file, package and recipients'
  * responses, plus item attribute values read from JSON with short keys. GetValue turns an
  * attribute's stored string into a typed value. It chooses the conversion from DataType and
- * rejects any requested type that does not match.
+ * rejects any requested type that does not match. The nullable form of a value type, such as
+ * int?, also matches and yields null when the attribute holds no value.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,11 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// T must match DataType exactly: string for String, int for Integer, double for Double,
-        /// bool for Boolean, DateTime for DateTime. Any other T throws InvalidCastException, so it
+        /// T must match DataType: string for String, int for Integer, double for Double, bool for
+        /// Boolean, DateTime for DateTime. The four value types may also be requested as nullable,
+        /// for example int? for Integer, and then a null or empty Value gives null. Requested as
+        /// plain types they cannot report a missing value: a null Value gives the default of T and
+        /// an empty one throws FormatException. Any other T throws InvalidCastException, so it
         /// cannot be widened, for example long for Integer.
         /// </summary>
         public T GetValue<T>()
@@ -68,34 +72,43 @@
             }
             else if (DataType == BRIRIBEX.Model.Enum.AttributeDataType.Integer)
             {
-                if (type != typeof(int))
-                    throw new InvalidCastException();
-                else
-                    return (T)(object)Convert.ToInt32(this.Value, CultureInfo.InvariantCulture);
+                return ReadValue<T, int>(Convert.ToInt32);
             }
             else if (DataType == BRIRIBEX.Model.Enum.AttributeDataType.Double)
             {
-                if (type != typeof(double))
-                    throw new InvalidCastException();
-                else
-                    return (T)(object)Convert.ToDouble(this.Value, CultureInfo.InvariantCulture);
+                return ReadValue<T, double>(Convert.ToDouble);
             }
             else if (DataType == BRIRIBEX.Model.Enum.AttributeDataType.Boolean)
             {
-                if (type != typeof(bool))
-                    throw new InvalidCastException();
-                else
-                    return (T)(object)Convert.ToBoolean(this.Value, CultureInfo.InvariantCulture);
+                return ReadValue<T, bool>(Convert.ToBoolean);
             }
             else if (DataType == BRIRIBEX.Model.Enum.AttributeDataType.DateTime)
             {
-                if (type != typeof(DateTime))
-                    throw new InvalidCastException();
-                else
-                    return (T)(object)Convert.ToDateTime(this.Value, CultureInfo.InvariantCulture);
+                return ReadValue<T, DateTime>(Convert.ToDateTime);
             }
             // Reached for any DataType not handled above.
             throw new InvalidCastException();
         }
+
+        /// <summary>
+        /// Converts Value to TValue, the type that DataType stands for, and returns it as T.
+        /// T must be TValue or its nullable form.
+        /// </summary>
+        private T ReadValue<T, TValue>(Func<string, IFormatProvider, TValue> convert)
+            where TValue : struct
+        {
+            var isNullable = typeof(T) == typeof(TValue?);
+            // Checked before looking at Value, so that a wrong T fails for empty attributes too.
+            if (!isNullable && typeof(T) != typeof(TValue))
+                throw new InvalidCastException();
+
+            // Only null and empty count as missing. Other unreadable text is left to convert,
+            // which throws FormatException.
+            if (isNullable && string.IsNullOrEmpty(this.Value))
+                return default(T);
+
+            // A boxed TValue unboxes to both TValue and its nullable form.
+            return (T)(object)convert(this.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
